COM clients can ask whether two of these date wrappers are equal, but not which is later or how far apart they are. The only route is subtracting Ticks, a 64-bit value that VB6 and 32-bit VBA have no integer type for. Let early-bound clients order two values and get the signed distance between them in days, hours, minutes, seconds and milliseconds, plus completed calendar months and years. Distances compare ticks and ignore Kind, as equality does. Clients already bound to IDateTime must keep working unchanged, and it must stay the default interface.

The class wraps a single System.DateTime in _theObject and offers it to COM through IDateTime, the only date interface in its declaration. With ClassInterfaceType.None no class interface is generated, so a COM client sees exactly what the declared interfaces carry. For two wrappers side by side that means Equals, whose comment says it compares ticks only, and the raw Ticks of each. Which one is later, and by how much, is left to the client.

In a .NET program that would be a small gap, since subtracting two longs is trivial. Here the consumers are COM languages, and Ticks is declared as long. VB6 and 32-bit VBA have no integer type that wide, so the natural subtraction is awkward exactly where this wrapper is most useful. Even where the type exists, the client has to know how many ticks make a day and repeat that arithmetic for each unit.

Take 31 January 2024 and 1 March 2024, both at midnight. Today a client can learn that they are not equal, and that their Ticks differ by 25,920,000,000,000, far above the 2,147,483,647 a 32-bit Long can hold. With the new members, asking the March value for DaysSince the January value gives 30 as a Double, and CompareTo gives a positive number. Asking the January value about March gives -30 and a negative number.

The obvious place for these members is IDateTime itself, but that is a COM interface with clients already bound to it. Adding to it changes its layout under the same identity, which is the one thing COM versioning rules forbid. A second interface with its own Guid, implemented by the same class, leaves every existing binding alone. I call it IDateTimeComparison and declare it next to the class, because it has no other implementer.

That choice has a cost. A purely late-bound script talks to the default interface only, so it does not reach the new members. Early-bound clients assign the object to a variable of the new interface type and go on from there. I accept that limit because the alternative puts existing compiled clients at risk, and the task asks for early-bound access.

Since the class now declares two date interfaces, I do not want the default to depend on the order in which they are listed. ComDefaultInterface with typeof(IDateTime) states it outright. IDateTime is probably already the default because it is the only date interface declared, so the attribute should pin the present behaviour and not alter it. It is still worth confirming in the exported type library that the coclass marks IDateTime as default.

The fixed-length units all come from one subtraction. ElapsedSince returns a System.TimeSpan, and the five members return TotalDays, TotalHours and so on from it. I write System.TimeSpan in full, as the class does with System.DateTime, because this namespace reuses framework names and may well have a TimeSpan of its own. Returning Double avoids the wide integer and keeps fractions: 15 March 2024 10:00 measured from 14 March 2024 22:00 gives 0.5 days or 12 hours.

I could return a wrapped time span instead of separate numbers, which is closer to the framework. That ties this class to another wrapper whose constructors I would have to check, and it makes a script author unpack an object to get one figure. Plain numbers with the unit in the member name are easier to use from Basic, and the sign tells the direction: positive when the receiver is later than the argument.

Months and years need separate treatment because their length varies, so dividing days by 30 or 365 is wrong. WholeMonthsSince sorts the two values into start and end, takes the difference in calendar months, and steps back by one if start.AddMonths(months) lands past end. For 31 January to 1 March the raw difference is 2, AddMonths gives 31 March, which is too late, and the answer is 1. One step back is always enough, since the shifted value lands in the same month as end.

Sorting first also makes the result symmetric. From 31 January 2024 to 29 February 2024, AddMonths(1) clamps to 29 February and counts as one completed month. Going backwards from 29 February by one month reaches 29 January, which is before the 31st, so a direct backwards count would say zero. By always measuring from the earlier value and negating when the receiver is earlier, swapping the two arguments only changes the sign.

YearsSince is the month count divided by twelve. Integer division truncates toward zero, so eleven completed months give 0 in either direction. A start of 29 February 2000 reaches 12 months on 28 February 2001, because AddMonths clamps there, so that day already counts as one year. Time of day takes part as well: 15 January 10:00 to 15 February 09:00 is not yet a completed month.

Kind is the trap for callers. Equality ignores it, and if ordering converted between local and universal time, two values could be equal and yet not compare as zero. I keep the tick rule for everything and say so in the comments. Measuring a UtcNow value against a Now value therefore includes the machine's offset from UTC; a client that mixes them should call ToUniversalTime on the local one first, which already returns a new wrapper.

The new members read the argument through TheObject, so a missing argument raises a NullReferenceException. I leave that as it is, because there is no sensible distance to nothing. No range problem arises either: the widest possible span fits in a TimeSpan, and the shifted month in WholeMonthsSince is the month of a valid end date. Within the same namespace, the date index property builds its result with new DateTime around an existing value, and the constructors it relies on are untouched.

Tests should pin the January and March pair in both directions for days and months, the clamped 31 January to 29 February case with its mirror, and the 29 February anniversary. A pair with equal ticks and different Kind should give CompareTo zero and zero distances, in agreement with Equals. One check should go through COM: a created object answers for both interfaces, and a late-bound call to an existing IDateTime member still works. The comments on Equals and Ticks and the opening description also have to mention the new interface, so that a reader of either member finds it.

@@ -3,17 +3,40 @@
  * Ctor overloads replace that value, and the Add methods, ToLocalTime, ToUniversalTime and Date
  * return new wrappers without changing this one. The component and formatting properties read the
  * held value. DaysInMonth, IsLeapYear, Now, Today and UtcNow do not read it at all.
+ * A second interface, IDateTimeComparison, orders the held value against another wrapper and
+ * measures the distance between the two.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RalteRex
 {
+	/// <summary>
+	/// Orders and measures two values. Kept apart from IDateTime because a COM interface that
+	/// clients are already bound to must not gain members. Every result is positive when this value
+	/// is later than the argument and negative when it is earlier.
+	/// </summary>
+	[Guid("7C0E4B52-3D1A-4F86-9B27-5E8A6D41C3F0")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IDateTimeComparison
+	{
+		int CompareTo(DateTime value);
+		double DaysSince(DateTime value);
+		double HoursSince(DateTime value);
+		double MinutesSince(DateTime value);
+		double SecondsSince(DateTime value);
+		double MillisecondsSince(DateTime value);
+		int MonthsSince(DateTime value);
+		int YearsSince(DateTime value);
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("01651375-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ProgId("RalteRex.DateTime")]	
 	[ComVisible(true)]
-	public class DateTime : ObjectSafety, IDateTime
+	[ComDefaultInterface(typeof(IDateTime))]
+	public class DateTime : ObjectSafety, IDateTime, IDateTimeComparison
 	{
 		private System.DateTime _theObject;
 
@@ -154,7 +177,7 @@
 
 		/// <summary>
 		/// System.DateTime.Equals compares ticks only, so two values with the same ticks and
-		/// different Kind are equal.
+		/// different Kind are equal. IDateTimeComparison follows the same rule.
 		/// </summary>
 		bool IDateTime.Equals(DateTime value)
 		{
@@ -296,6 +319,10 @@
 			}
 		}
 
+		/// <summary>
+		/// VB6 and 32-bit VBA have no integer type this wide; IDateTimeComparison gives the distance
+		/// between two values without it.
+		/// </summary>
 		long IDateTime.Ticks
 		{
 			get
@@ -328,5 +355,80 @@
 			}
 		}
 		#endregion
+
+		#region IDateTimeComparison Members
+
+		/// <summary>
+		/// Compares ticks only, so the result is zero exactly when the ticks are the same, whatever
+		/// the Kind.
+		/// </summary>
+		int IDateTimeComparison.CompareTo(DateTime value)
+		{
+			return _theObject.CompareTo(value.TheObject);
+		}
+
+		double IDateTimeComparison.DaysSince(DateTime value)
+		{
+			return ElapsedSince(value).TotalDays;
+		}
+
+		double IDateTimeComparison.HoursSince(DateTime value)
+		{
+			return ElapsedSince(value).TotalHours;
+		}
+
+		double IDateTimeComparison.MinutesSince(DateTime value)
+		{
+			return ElapsedSince(value).TotalMinutes;
+		}
+
+		double IDateTimeComparison.SecondsSince(DateTime value)
+		{
+			return ElapsedSince(value).TotalSeconds;
+		}
+
+		double IDateTimeComparison.MillisecondsSince(DateTime value)
+		{
+			return ElapsedSince(value).TotalMilliseconds;
+		}
+
+		int IDateTimeComparison.MonthsSince(DateTime value)
+		{
+			return WholeMonthsSince(value);
+		}
+
+		int IDateTimeComparison.YearsSince(DateTime value)
+		{
+			return WholeMonthsSince(value) / 12;
+		}
+		#endregion
+
+		/// <summary>
+		/// Kind is ignored, so convert with ToUniversalTime first when mixing local and UTC values.
+		/// </summary>
+		private System.TimeSpan ElapsedSince(DateTime value)
+		{
+			return _theObject - (System.DateTime)value.TheObject;
+		}
+
+		/// <summary>
+		/// Counts completed calendar months from the earlier value to the later one, so swapping the
+		/// two values only changes the sign. 31 January to 29 February 2024 is one month.
+		/// </summary>
+		private int WholeMonthsSince(DateTime value)
+		{
+			System.DateTime other = (System.DateTime)value.TheObject;
+			bool isLater = _theObject >= other;
+			System.DateTime start = isLater ? other : _theObject;
+			System.DateTime end = isLater ? _theObject : other;
+
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			if (start.AddMonths(months) > end)
+			{
+				months--;
+			}
+
+			return isLater ? months : -months;
+		}
 	}
 }
